An audio health snapshot reports its counters as cumulative totals, so on its own it cannot say how many underruns, overruns, dropped or flushed frames, or prefill failures belong to one session. Whoever wants that has to subtract an earlier snapshot field by field, and a counter that has started over in between comes out negative. The snapshot should be able to give its counters for the interval since an earlier one, never negative for a restarted counter, and say whether any counter visibly restarted. Non-counter readings stay as measured, and the field descriptions should say how they read for an interval.

The record is a plain holder of values. Its comment says the counters are cumulative totals, and nothing on the type turns two such snapshots into a figure for the time between them. Yet that is the question a session has to answer: the session orchestrator already subtracts Overruns and DroppedFrames of a stored start snapshot from the current one by hand. The knowledge of which fields may be subtracted sits with the type that documents them, so the operation belongs there too.

Plain subtraction also has a weak spot. Take a start snapshot with Underruns 4 and Overruns 10, and a later one with Underruns 9 and Overruns 3. The present record offers only the raw 9 and 3, and subtracting by hand gives 5 and -7. A negative number of overruns means nothing to a reader. It can only come from a counter that has started over, or from snapshots passed in the wrong order. With Since the same pair gives 5 and 3, because a counter that is now below its start value contributes everything it has counted since the restart.

I return another AudioHealth built with a with expression rather than a separate type for intervals. Code that formats or reports a snapshot can then take the interval version unchanged, and the init-only properties make the copy cheap to write. The price is that a field such as Underruns can now hold either a total or an interval count. The comment that calls the counters cumulative would become false for the result, so it has to say both. It also has to be clear that both sides of the calculation must be totals, since using an interval as a start would give a wrong answer quietly.

The choice of fields needs care. I subtract only what the record itself calls a counter: Underruns, Overruns, DroppedFrames and FlushedFrames, plus PrefillFailures, whose own description says counter. StuckStreams says only how many streams were observed stuck, which could be a running total or a current reading. Subtracting a current reading would produce nonsense, so I leave it alone and state that. If whoever fills it in turns out to keep a total, which still has to be checked, adding it is one more line. The depths, latency summaries and flow states are readings or objects, and they stay as the later snapshot has them.

Two of the carried fields can mislead inside an interval, and I would rather describe that than alter them. PrefillLastHr is the most recent failure code, so it may stem from a failure before the interval began. If PrefillFailures goes from 2 to 2, the interval count is 0 while the code is still set. Clearing it would throw away a measured value, so the comment tells the reader to relate it to the interval only when PrefillFailures is above zero. The latency summaries likewise cover their own sample window, which need not coincide with the interval, and they may still be null, as the existing comment says; the copy passes that through.

The restart rule has a limit. If Overruns goes from 2, restarts, and climbs to 5, the numbers look like ordinary growth and the result is 3, although 5 were counted after the restart. One counter alone cannot reveal this. I considered treating every counter as restarted as soon as one of them drops, but that assumes they all reset together, and probably not all of them come from the same component. Each counter is therefore judged by itself.

To keep that limit from being hidden, CountersRestartedSince tells a caller whether any of the five counters is below its start value. In the first example it is true because 3 is less than 10, and the caller can treat the interval figures as a lower bound. It cannot catch a restart in which every counter has climbed back to or past its start, so the description promises only a visible restart.

Both additions are methods, not computed properties. A record prints its public properties in its generated text, and serializers commonly pick them up as well, so a new property could leak into existing output. Methods leave the stored fields, equality and printed form as they are. Existing callers that do their own subtraction keep compiling and keep their results until someone moves them over.

A test should pin down growth, equal snapshots giving zeros, and the 10 to 3 case giving 3 together with a true restart answer. It should also set StuckStreams, PrefillLastHr and a latency summary on the later snapshot and check that they come through untouched, and that neither input snapshot has changed.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The counters are cumulative totals, and the depth fields are in milliseconds.
+    /// On a result of <see cref="Since"/> the counters cover only the interval, so
+    /// such a result must not be used as the start of another one.
     /// </summary>
     public long Underruns { get; init; }
     public long Overruns { get; init; }
@@ -17,14 +19,19 @@
 
     /// <summary>
     /// These have no initializer, so an AudioHealth built without setting them holds null here.
+    /// They cover their own sample window, which need not match the interval of
+    /// <see cref="Since"/>.
     /// </summary>
     public LatencySummary IncomingLatency { get; init; }
     public LatencySummary OutgoingLatency { get; init; }
 
-    /// <summary>The prefill failure counter.</summary>
+    /// <summary>The prefill failure counter, cumulative like the counters above.</summary>
     public long PrefillFailures { get; init; }
 
-    /// <summary>Most recent prefill failure result code.</summary>
+    /// <summary>
+    /// Most recent prefill failure result code. On a result of <see cref="Since"/> it
+    /// belongs to the interval only if PrefillFailures is above zero.
+    /// </summary>
     public int PrefillLastHr { get; init; }
 
     /// <summary>Most recent result code of the ducking opt-out.</summary>
@@ -48,7 +55,9 @@
     /// <summary>The outgoing leg's transition priming value.</summary>
     public long OutgoingTransitionPrimings { get; init; }
 
-    /// <summary>How many streams were observed stuck.</summary>
+    /// <summary>
+    /// How many streams were observed stuck. <see cref="Since"/> does not subtract this.
+    /// </summary>
     public long StuckStreams { get; init; }
 
     /// <summary>The incoming leg's flow state.</summary>
@@ -56,6 +65,38 @@
 
     /// <summary>The outgoing leg's flow state, as IncomingFlow.</summary>
     public LegFlow OutgoingFlow { get; init; } = new();
+
+    /// <summary>
+    /// This snapshot with its counters reduced to what was counted after
+    /// <paramref name="start"/>: Underruns, Overruns, DroppedFrames, FlushedFrames
+    /// and PrefillFailures. Every other field keeps the value it has here.
+    /// </summary>
+    /// <param name="start">The earlier snapshot, holding cumulative totals.</param>
+    /// <remarks>
+    /// A counter below its start value has restarted, and then counts in full.
+    /// </remarks>
+    public AudioHealth Since(AudioHealth start) => this with
+    {
+        Underruns = CountedSince(start.Underruns, Underruns),
+        Overruns = CountedSince(start.Overruns, Overruns),
+        DroppedFrames = CountedSince(start.DroppedFrames, DroppedFrames),
+        FlushedFrames = CountedSince(start.FlushedFrames, FlushedFrames),
+        PrefillFailures = CountedSince(start.PrefillFailures, PrefillFailures),
+    };
+
+    /// <summary>
+    /// Whether any counter visibly restarted after <paramref name="start"/>, which
+    /// makes the counts from <see cref="Since"/> a lower bound.
+    /// </summary>
+    public bool CountersRestartedSince(AudioHealth start) =>
+        Underruns < start.Underruns
+        || Overruns < start.Overruns
+        || DroppedFrames < start.DroppedFrames
+        || FlushedFrames < start.FlushedFrames
+        || PrefillFailures < start.PrefillFailures;
+
+    private static long CountedSince(long start, long now) =>
+        now < start ? now : now - start;
 }
 
 /// <summary>
